The e-reporting fragment writes the same structures separately at invoice level and at line level: references to preceding invoices, allowances and charges, and values carrying a scheme or currency attribute. A correction to one copy can easily miss the other. The two delivery blocks also look like copies but follow different rules, and that is hard to see while each is buried in a long method. Each shared structure should be described once, and the delivery rules should be readable next to each other. The XML produced must stay exactly as it is for every invoice.

The serializer repeats itself in a way that invites drift. A preceding invoice is written as a ReferencedDocument with an ID and an optional IssueDate both in the loop over invoice.PrecedingInvoices and again for line.PrecedingInvoice. The statements are identical except for where the value comes from. If someone later adjusts how the reference is written, nothing in the code reminds them that a second copy exists.

Allowances and charges have the same problem with one twist. Both levels open AllowanceCharge, set ChargeIndicator to "true" or "false" and write Amount. The invoice level then adds TaxCategoryCode and, when there is a rate, TaxPercent, while the line level closes the element straight after the amount. That difference is intended, since a comment in the invoice loop states it, so sharing the code must keep it and make it visible at the call.

The third repetition is smaller but more frequent: an element with one attribute and a text value. It appears for CompanyId with schemeId, for TaxRegistrationId with qualifyingId in a party, for TaxRegistrationId with schemeId in the tax representative, and for TaxAmount with CurrencyCode. Each takes four writer calls to say one thing. In that form, the fact that the same element name uses two different attribute names is easy to read past.

I therefore want three small private writers: ReferencedDocument, AllowanceCharge and Qualified. The first two take plain values and not the model objects. That leaves them indifferent to whether the invoice and line collections share an element type, which I would otherwise have to check, and the signatures show exactly what reaches the XML. Number and IssueDate are enough for a reference; the charge flag and the amount are enough for a line charge.

For AllowanceCharge I pass the tax part as an optional tuple of letter and rate. Two separate nullable parameters would be simpler to look at, but a null letter would then mean both "no tax part" and "a tax part with no letter". Today the invoice level always writes TaxCategoryCode, whatever the letter is. With the tuple, the presence of the tax part is its own fact, so the invoice level keeps writing the category unconditionally and only the rate stays conditional.

Qualified needs care over empty content. The fallback for a required party writes CompanyId with an empty schemeId and never calls WriteString. The other uses always call it, even if the trimmed value happens to be empty. With the standard writers, that call can turn a self-closed element into a start tag followed by an end tag. So the text parameter is nullable: null means no call at all, and an empty string still goes through to WriteString as it does now.

Delivery is the case where I decide against merging. At invoice level the element needs a date or an address, and a DeliverTo with only a name produces nothing. At line level a name alone is enough to open it, there is no date, only LineOne of the street lines is carried, and CountryId is always written, empty when absent. At invoice level CountryId is optional like every other address part. One method for both would need several switches and would hide these rules again.

Instead I give each level its own method, Delivery and LineDelivery, and place them one after the other. The conditions become early returns, which are the exact negations of the present tests. "Date is not null or address is not null" becomes a return when both are null. At line level, the return happens when there is no DeliverTo, or when both its name and address are null. Each summary states its own rule, so a reader comparing them sees the differences as deliberate.

Two examples show that nothing moves. Take an invoice-level charge with IsCharge true, letter "S" and no rate. Today it gives an AllowanceCharge with ChargeIndicator "true", then Amount, then TaxCategoryCode S, and no TaxPercent. With the shared writer, the tuple holds "S" and a null rate, so the same two children come out in the same order. The same charge on a line passes no tuple and yields only Amount, which is also what it yields now.

For delivery, take a DeliverTo whose Name is "Depot" with no address and no delivery date. On a line, the present condition is true because the name is not null, and the result is a Delivery holding just Name. LineDelivery does not return early and writes the same. At invoice level the present condition is false, so nothing is written, and Delivery returns before opening the element.

There are oddities here that I leave alone on purpose. A line whose DeliverTo has a whitespace-only name and no address still opens an empty Delivery, and a required party without an identifier still gets the empty CompanyId. These may be worth revisiting, but the receiving side may depend on the shape, and a change of output mixed into a restructuring would be hard to review. I keep the comments that describe them next to the code that does them.

I also keep the sequence of writes in Invoice as it is. The breakdown and totals are untouched, and so is the choice of the declared tax currency, since VatTotal still supplies both values and only the way TaxAmount is written becomes shorter. The tax representative keeps its surrounding element and its trimmed VatId with schemeId "VAT". A short comment there notes that a party uses qualifyingId, because both calls now look alike apart from that word.

For callers nothing changes. The e-reporting writer calls Invoice with its XmlWriter and an invoice, and it also uses Date, Rate, Amount and Optional; an existing test serializes a sample invoice through the same entry point. None of those signatures is touched, and every new method is private. The summary at the top of the file should also mention the shared writers, since it serves as the map of who writes what.

A test worth having compares whole fragments as text, so that self-closed and paired tags are told apart. It should cover a preceding reference with and without an issue date at both levels, a charge at both levels with and without a rate, and a seller with no identifier. It should also cover name-only delivery at both levels and a line address without a country, which must still contain CountryId. Those are the places where a shared writer could quietly flatten a difference.

@@ -2,6 +2,9 @@
  * Serializes an Invoice into an e-reporting XML fragment through a caller-supplied XmlWriter.
  * Invoice is the entry point: it writes one Invoice element in a fixed order, hands parties to
  * TradeParty, periods to Period and each counted line to Line, and closes every element it opens.
+ * ReferencedDocument and AllowanceCharge serve both the invoice and its lines, and Qualified writes
+ * any value that carries one attribute. Delivery and LineDelivery stay apart because their rules
+ * differ.
  * CompanyId picks at most one identifier and scheme per party, and VatTotal picks which tax total
  * and currency to declare. The Date, Amount, Rate, Quantity and Price helpers turn every date and
  * number into culture-invariant text with fixed rounding.
@@ -190,12 +193,7 @@
         x.WriteEndElement();
 
         foreach (var preceding in invoice.PrecedingInvoices)
-        {
-            x.WriteStartElement("ReferencedDocument");
-            x.WriteElementString("ID", preceding.Number);
-            if (preceding.IssueDate is { } issued) x.WriteElementString("IssueDate", Date(issued));
-            x.WriteEndElement();
-        }
+            ReferencedDocument(x, preceding.Number, preceding.IssueDate);
 
         // The seller is always written; the buyer may be left out entirely, as decided in
         // TradeParty.
@@ -205,47 +203,19 @@
         if (invoice.SellerTaxRepresentative is { } representative)
         {
             x.WriteStartElement("SellerTaxRepresentative");
-            x.WriteStartElement("TaxRegistrationId");
-            x.WriteAttributeString("schemeId", "VAT");
-            x.WriteString(representative.VatId.Trim());
-            x.WriteEndElement();
-            x.WriteEndElement();
-        }
-
-        // Delivery appears only with a date or an address; a DeliverTo holding just a name writes
-        // nothing at invoice level.
-        if (invoice.DeliveryDate is not null || invoice.DeliverTo?.Address is not null)
-        {
-            x.WriteStartElement("Delivery");
-            if (invoice.DeliveryDate is { } deliveryDate) x.WriteElementString("Date", Date(deliveryDate));
-            if (invoice.DeliverTo?.Address is { } address)
-            {
-                x.WriteStartElement("Location");
-                Optional(x, "LineOne", address.Line1);
-                Optional(x, "LineTwo", address.Line2);
-                Optional(x, "LineThree", address.Line3);
-                Optional(x, "CityName", address.City);
-                Optional(x, "PostalZone", address.PostCode);
-                Optional(x, "CountrySubentity", address.CountrySubdivision);
-                Optional(x, "CountryId", address.CountryCode);
-                x.WriteEndElement();
-            }
-            x.WriteEndElement();
-        }
+            // The representative's number is qualified by schemeId, a party's by qualifyingId.
+            Qualified(x, "TaxRegistrationId", "schemeId", "VAT", representative.VatId.Trim());
+            x.WriteEndElement();
+        }
+
+        Delivery(x, invoice);
 
         Period(x, invoice.Period);
 
+        // Invoice-level charges carry their tax category and optional rate, unlike those in
+        // Line, which carry only the amount.
         foreach (var charge in invoice.AllowancesAndCharges)
-        {
-            x.WriteStartElement("AllowanceCharge");
-            x.WriteAttributeString("ChargeIndicator", charge.IsCharge ? "true" : "false");
-            x.WriteElementString("Amount", Amount(charge.Amount));
-            // Invoice-level charges carry their tax category and optional rate, unlike those in
-            // Line, which carry only the amount.
-            x.WriteElementString("TaxCategoryCode", charge.Vat.Letter);
-            if (charge.Vat.Rate is { } rate) x.WriteElementString("TaxPercent", Rate(rate));
-            x.WriteEndElement();
-        }
+            AllowanceCharge(x, charge.IsCharge, charge.Amount, (charge.Vat.Letter, charge.Vat.Rate));
 
         // TaxExclusiveAmount stays in the document currency while TaxAmount may switch to EUR, as
         // VatTotal decides.
@@ -253,10 +223,7 @@
         x.WriteStartElement("MonetaryTotal");
         x.WriteElementString("TaxExclusiveAmount", Amount(totals.TaxExclusive));
         // CurrencyCode carries the currency the declared tax is given in.
-        x.WriteStartElement("TaxAmount");
-        x.WriteAttributeString("CurrencyCode", vatCurrency);
-        x.WriteString(Amount(vatTotal));
-        x.WriteEndElement();
+        Qualified(x, "TaxAmount", "CurrencyCode", vatCurrency, Amount(vatTotal));
         x.WriteEndElement();
 
         foreach (var subtotal in breakdown)
@@ -311,30 +278,16 @@
         if (!required && company is null && string.IsNullOrEmpty(vat) && string.IsNullOrEmpty(country)) return;
 
         x.WriteStartElement(element);
+        // A required party without an identifier still gets an empty CompanyId with an empty
+        // schemeId attribute.
         if (company is { } identifier)
-        {
-            x.WriteStartElement("CompanyId");
-            x.WriteAttributeString("schemeId", identifier.Scheme);
-            x.WriteString(identifier.Value);
-            x.WriteEndElement();
-        }
+            Qualified(x, "CompanyId", "schemeId", identifier.Scheme, identifier.Value);
         else if (required)
-        {
-            // A required party without an identifier still gets an empty CompanyId with an empty
-            // schemeId attribute.
-            x.WriteStartElement("CompanyId");
-            x.WriteAttributeString("schemeId", string.Empty);
-            x.WriteEndElement();
-        }
+            Qualified(x, "CompanyId", "schemeId", string.Empty, null);
         // VatId is written independently of CompanyId, so a foreign party whose CompanyId came
         // from the same VAT number shows it twice.
         if (!string.IsNullOrEmpty(vat))
-        {
-            x.WriteStartElement("TaxRegistrationId");
-            x.WriteAttributeString("qualifyingId", "VAT");
-            x.WriteString(vat);
-            x.WriteEndElement();
-        }
+            Qualified(x, "TaxRegistrationId", "qualifyingId", "VAT", vat);
         // Only the country is carried, trimmed but not upper-cased, unlike the copy CompanyId
         // compares.
         if (!string.IsNullOrEmpty(country))
@@ -342,6 +295,49 @@
             x.WriteStartElement("PostalAddress");
             x.WriteElementString("CountryId", country);
             x.WriteEndElement();
+        }
+        x.WriteEndElement();
+    }
+
+    /// <summary>
+    /// One element with one attribute and a text value. The attribute is written even when its
+    /// value is empty. A null text writes no content at all, while an empty one still reaches
+    /// WriteString, which can give a separate end tag instead of a self-closed element.
+    /// </summary>
+    private static void Qualified(XmlWriter x, string element, string attribute, string qualifier, string? text)
+    {
+        x.WriteStartElement(element);
+        x.WriteAttributeString(attribute, qualifier);
+        if (text is not null) x.WriteString(text);
+        x.WriteEndElement();
+    }
+
+    /// <summary>
+    /// A preceding invoice, referenced by the whole invoice or by a single line; the issue date is
+    /// left out when unknown.
+    /// </summary>
+    private static void ReferencedDocument(XmlWriter x, string? number, DateOnly? issueDate)
+    {
+        x.WriteStartElement("ReferencedDocument");
+        x.WriteElementString("ID", number);
+        if (issueDate is { } issued) x.WriteElementString("IssueDate", Date(issued));
+        x.WriteEndElement();
+    }
+
+    /// <summary>
+    /// An allowance or charge at either level. Without a tax part only the amount is written; with
+    /// one the category is always written and the rate only when there is one.
+    /// </summary>
+    private static void AllowanceCharge(XmlWriter x, bool isCharge, decimal amount,
+        (string? Letter, decimal? Rate)? tax = null)
+    {
+        x.WriteStartElement("AllowanceCharge");
+        x.WriteAttributeString("ChargeIndicator", isCharge ? "true" : "false");
+        x.WriteElementString("Amount", Amount(amount));
+        if (tax is { } vat)
+        {
+            x.WriteElementString("TaxCategoryCode", vat.Letter);
+            if (vat.Rate is { } rate) x.WriteElementString("TaxPercent", Rate(rate));
         }
         x.WriteEndElement();
     }
@@ -357,6 +353,55 @@
         x.WriteEndElement();
     }
 
+    /// <summary>
+    /// Invoice level: appears only with a date or an address, so a DeliverTo holding just a name
+    /// writes nothing. Every address part is optional, the country included.
+    /// </summary>
+    private static void Delivery(XmlWriter x, Invoice invoice)
+    {
+        if (invoice.DeliveryDate is null && invoice.DeliverTo?.Address is null) return;
+        x.WriteStartElement("Delivery");
+        if (invoice.DeliveryDate is { } deliveryDate) x.WriteElementString("Date", Date(deliveryDate));
+        if (invoice.DeliverTo?.Address is { } address)
+        {
+            x.WriteStartElement("Location");
+            Optional(x, "LineOne", address.Line1);
+            Optional(x, "LineTwo", address.Line2);
+            Optional(x, "LineThree", address.Line3);
+            Optional(x, "CityName", address.City);
+            Optional(x, "PostalZone", address.PostCode);
+            Optional(x, "CountrySubentity", address.CountrySubdivision);
+            Optional(x, "CountryId", address.CountryCode);
+            x.WriteEndElement();
+        }
+        x.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Line level: a name alone is enough, and there is no date. A non-null but whitespace-only
+    /// name with no address still opens an empty Delivery element, since Optional then writes
+    /// nothing.
+    /// </summary>
+    private static void LineDelivery(XmlWriter x, InvoiceLine line)
+    {
+        if (line.DeliverTo is not { } delivery || (delivery.Name is null && delivery.Address is null)) return;
+        x.WriteStartElement("Delivery");
+        Optional(x, "Name", delivery.Name);
+        if (delivery.Address is { } address)
+        {
+            x.WriteStartElement("Location");
+            Optional(x, "LineOne", address.Line1);
+            Optional(x, "CityName", address.City);
+            Optional(x, "PostalZone", address.PostCode);
+            Optional(x, "CountrySubentity", address.CountrySubdivision);
+            // Unlike the other address parts, CountryId is always written, empty when absent;
+            // only LineOne of the street lines is carried here.
+            x.WriteElementString("CountryId", address.CountryCode?.Trim() ?? string.Empty);
+            x.WriteEndElement();
+        }
+        x.WriteEndElement();
+    }
+
     private static void Line(XmlWriter x, InvoiceLine line)
     {
         x.WriteStartElement("Line");
@@ -372,43 +417,14 @@
         x.WriteEndElement();
 
         if (line.PrecedingInvoice is { } preceding)
-        {
-            x.WriteStartElement("ReferencedDocument");
-            x.WriteElementString("ID", preceding.Number);
-            if (preceding.IssueDate is { } issued) x.WriteElementString("IssueDate", Date(issued));
-            x.WriteEndElement();
-        }
-
-        // A non-null but whitespace-only name with no address still opens an empty Delivery
-        // element, since Optional then writes nothing.
-        if (line.DeliverTo is { } delivery && (delivery.Name is not null || delivery.Address is not null))
-        {
-            x.WriteStartElement("Delivery");
-            Optional(x, "Name", delivery.Name);
-            if (delivery.Address is { } address)
-            {
-                x.WriteStartElement("Location");
-                Optional(x, "LineOne", address.Line1);
-                Optional(x, "CityName", address.City);
-                Optional(x, "PostalZone", address.PostCode);
-                Optional(x, "CountrySubentity", address.CountrySubdivision);
-                // Unlike the other address parts, CountryId is always written, empty when absent;
-                // only LineOne of the street lines is carried here.
-                x.WriteElementString("CountryId", address.CountryCode?.Trim() ?? string.Empty);
-                x.WriteEndElement();
-            }
-            x.WriteEndElement();
-        }
+            ReferencedDocument(x, preceding.Number, preceding.IssueDate);
+
+        LineDelivery(x, line);
 
         Period(x, line.Period);
 
         foreach (var charge in line.AllowancesAndCharges)
-        {
-            x.WriteStartElement("AllowanceCharge");
-            x.WriteAttributeString("ChargeIndicator", charge.IsCharge ? "true" : "false");
-            x.WriteElementString("Amount", Amount(charge.Amount));
-            x.WriteEndElement();
-        }
+            AllowanceCharge(x, charge.IsCharge, charge.Amount);
 
         // Price is always written; discount and gross price are optional and use the same
         // six-place format as the net price.
